The enter/exit test claims each job runs once per entity, but it stops after the frame that leaves Walk. It also reads the value the enter job writes only on the second entity. A scheduler that re-fires jobs later, or misses the first entity's write, would still pass.

The first test spawns two entities but keeps only the second. It runs three frames: Idle enters, then Idle exits and Walk enters, then Walk exits. After frame two it reads the Walk component of `second` and expects 42, the value OnWalkEnter writes through its ref parameter. After frame three it checks the two "exit Walk … 42" lines and ends. Neither promise in the test's name is fully held. "Once" is never checked past the frame where each job is expected, so a scheduler that keeps the exit list alive, or re-raises enters for entities now in the exit state, goes unnoticed. The ref write is checked for only one of the two entities, so a write that lands on the wrong index, or on a copy for the first entity in the batch, is also missed.

I want to keep the existing assertions unchanged and add two checks. First, I keep the handle from the first Spawn and assert 42 on both entities after frame two. Second, after the frame-three exit assertions, I clear the log, run one more Update and assert the log is empty. I prefer this to a fixed count of later frames. The FSM has no transition out of the exit state, and no job is registered for it, so any line at all on frame four is a repeat. I also extend the leading comment so it covers frame four.

Here is what each check catches. Suppose exits are re-raised on frame four. Today the log would hold "exit Walk 0 42", "exit Walk 1 42" and the test would still pass, because nothing looks. With the new check, Assert.Empty fails on those lines. Suppose OnWalkEnter's write reaches entity 1 but not entity 0. Today the test reads only `second`, sees 42 and passes. The new `first` read sees 0 and fails.

Frame four probably finds the entities either destroyed or parked in the exit state. Either way, no registered job applies, so an empty log is the correct expectation. The Walk reads stay on frame two, before the entities reach the exit state, so a destroyed entity is never read.

@@ -135,21 +135,26 @@
             fsm.AddTransition(Host.After(0.25f), idle, walk);
             fsm.AddTransition(Host.After(0.25f), walk, fsm.states[2]);
             var id = host.ai.AddFSM(fsm);
-            host.Spawn(id);
+            var first  = host.Spawn(id);
             var second = host.Spawn(id);
 
             // Frame one only enters Idle for both entities. On frame two, 0.25 s later, the
             // After(0.25) transition passes, so both Idle exits are logged before both Walk
-            // enters. Frame three leaves Walk for the exit state.
+            // enters. Frame three leaves Walk for the exit state, and frame four must log
+            // nothing: no job runs again for an entity that already entered or left its state.
             host.Update();
             Assert.Equal(new[] { "enter Idle 0", "enter Idle 1" }, log);
             log.Clear();
             host.Update();
             Assert.Equal(new[] { "exit Idle 0", "exit Idle 1", "enter Walk 0", "enter Walk 1" }, log);
+            Assert.Equal(42, host.world.entityManager.GetComponent<Walk>(first).value);
             Assert.Equal(42, host.world.entityManager.GetComponent<Walk>(second).value);
             log.Clear();
             host.Update();
             Assert.Equal(new[] { "exit Walk 0 42", "exit Walk 1 42" }, log);
+            log.Clear();
+            host.Update();
+            Assert.Empty(log);
         }
 
         [Fact]
